Each database's size limit is saved in the MySqlDb.xml register, but nothing ever reads the register back. No code compares a database's real size with its limit, so a customer can grow past their quota forever. The only time the size matters is in ModifyDbSize, and that call grants write access every time it runs.

I want two things. First, a way to list the registered databases with their limits and how much space each uses now. Second, a way to apply the limits: over-quota accounts lose write rights, and accounts within quota get them back. It should also return a readable report of what was done to each database.

The class already has all the pieces of a quota system, but they are not joined up. RegisterDbInXml writes a Database element with Name, User and MaxSize. RemoveDbInXml and DropDb take entries out. ReadDbSize sums DATA_LENGTH and INDEX_LENGTH per schema from INFORMATION_SCHEMA. SetDbRead revokes INSERT, UPDATE and CREATE, and SetDbWrite grants ALL PRIVILEGES back. The register, though, only has writers. LoadDbXmlWithout reads the file solely to drop entries before saving, and no public member hands the stored limits back to a caller. So the MaxSize values are written and never looked at again.

The need is therefore a reader for the register, a comparison of each limit with the real size, and an action that turns that comparison into grants. All three belong in this class, because it owns the file path, the connection string and the grant methods.

For the reader I want a plain DataTable with columns Name, User and MaxSize, one row per Database element, in file order. DataTable is already what test and ReadDbSize return, so callers in the UI can bind it the same way. If the file does not exist yet, I return the empty table instead of creating the file. Unlike RemoveDbInXml, reading should have no side effects. MaxSize is written with dbmaxsize.ToString(), but the file can be edited by hand. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, and read anything unparsable as 0. That needs System.Globalization, so the import list grows by one line.

For the measured size there are two sources in the file. GetDBSize walks a folder under a fixed E: drive path and counts only files directly in that folder. ReadDbSize asks the server through CONN_STR. I use ReadDbSize. It follows whatever server the instance was built for, which is how UserControl3, UserControl4 and UserControl6 construct it, from a configured connection string. It also does not depend on the storage engine keeping one folder per database, which is what the folder walk assumes. The cost is that INFORMATION_SCHEMA reports logical table sizes rather than rounded-up disk blocks. For a quota check that is acceptable.

ReadDbSize returns rows, not a lookup, so I turn it into a Hashtable from schema name to bytes. Two details matter there. First, a schema that holds only views has NULL DATA_LENGTH and INDEX_LENGTH, so its SUM comes back as DBNull; I count that as 0. Second, the dbsize column is an aggregate the connector will probably hand back as a decimal rather than a long, so I use Convert.ToDouble, not a cast. For the key comparison I build the Hashtable with StringComparer.OrdinalIgnoreCase. A server on Windows usually stores schema names in lower case. A register entry written as "Shop" would otherwise never find its "shop" row and would always look empty.

A registered database with no tables has no row in INFORMATION_SCHEMA.TABLES at all, as the ReadDbSize comment already says, so the lookup returns null. I treat that as 0 bytes. The same applies to a database that is registered but no longer exists. Counting it as empty is the safe reading: it can never be pushed over its limit by a missing measurement.

The comparison itself is CheckDbSize. It takes the register table, adds UsedSize as a double number of bytes and OverLimit as a bool, and fills them in. MaxSize is in megabytes, as the register comment says, so I compare UsedSize with MaxSize times 1024 times 1024. I keep that factor in a named constant beside DbXmlFile, because the report reuses it to convert bytes back to megabytes. The test is strictly greater than, so a database exactly at its limit is still allowed to write.

A MaxSize of 0 or less I treat as no limit, so OverLimit stays false. The alternative reading, that 0 means no space at all, would make any database with one table read-only. It would also punish every entry whose MaxSize failed to parse. Neither looks like an intended state.

Two examples with the new lines. Suppose the register holds shop with MaxSize 50, and ReadDbSize reports shop at 60,000,000 bytes. The limit is 52,428,800 bytes, so OverLimit is true. If shop instead holds 4,096,000 bytes, OverLimit is false. An entry whose schema has no tables gets UsedSize 0 and OverLimit false, whatever its MaxSize. Today none of these cases produces anything, because nothing reads the entries.

Enforcement is LimitDbSize. For each row of CheckDbSize it calls SetDbRead on an over-limit account and SetDbWrite on every other account. It collects one line per database: the name, the used megabytes to two decimals, the limit, and the message the grant method returned. I reuse those two methods rather than building REVOKE and GRANT statements again, so quoting and messages stay exactly as they are today.

Calling SetDbWrite for accounts that are within quota is deliberate. An account that was cut off earlier gets its rights back once the owner deletes data or the limit is raised. ModifyDbSize already grants write unconditionally, and I leave it alone, because its success text is what existing callers check. Calling SetDbRead again on an account that is already read-only should be harmless: its db-level privilege row still exists, holding SELECT and the rest.

Error handling follows the file's habit of returning messages instead of throwing. SetDbRead and SetDbWrite already catch their own failures, and their error text lands in the report line. The remaining risks are reading the register and querying INFORMATION_SCHEMA. I wrap those in one try in LimitDbSize and append a "检查数据库大小错误:" message after whatever lines were already built. ReadDbInXml and CheckDbSize throw normally, like ReadDbSize, so a caller that wants the table sees real exceptions.

Nothing existing changes behaviour. RegisterDbInXml, RemoveDbInXml, ModifyDbSize, DropDb and the grant methods keep their statements and messages, and the file format is only read. The header comment gains a sentence naming the new comparison and enforcement.

Tests should pin down several cases:
- With the register holding a fresh database at MaxSize 50, CheckDbSize gives OverLimit false. LimitDbSize then reports "添加权限成功" for it, even after SetDbRead has been called first.
- Registering the same database with MaxSize 0 also gives OverLimit false.
- A hand-written MaxSize such as "abc" reads back as 0.
- With no MySqlDb.xml present, ReadDbInXml returns zero rows.
- Forcing a database over its limit needs real data. A table filled past one megabyte with MaxSize 1 should give OverLimit true and a "移出权限成功" line.

@@ -6,10 +6,13 @@
  * build a mysqldump or mysql command line with QuoteArg and hand it to cmd.exe through StartCmd.
  * Size limits live in an XML register that RegisterDbInXml and RemoveDbInXml rewrite in full on
  * each call, and sizes are read either from a data folder on disk or from INFORMATION_SCHEMA.
+ * CheckDbSize compares each registered limit with the INFORMATION_SCHEMA size, and LimitDbSize
+ * applies the result by switching each registered account between SetDbRead and SetDbWrite.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -283,6 +286,8 @@
         #region 数据库大小登记
         // The databases with their user and size limit (MB), kept in MySqlDb.xml beside Vps.exe.
         private static readonly string DbXmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MySqlDb.xml");
+        // MaxSize in the register is in megabytes; sizes read from the server are in bytes.
+        private const double BytesPerMb = 1024.0 * 1024.0;
 
         /// <summary>
         /// Earlier entries for DbName are dropped first, so the file then holds exactly one for it:
@@ -329,6 +334,36 @@
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Lists the register as columns Name, User and MaxSize (MB), one row per Database element
+        /// in file order; an empty table when MySqlDb.xml does not exist yet, which is not created.
+        /// A MaxSize that is not a whole number is read as 0, which CheckDbSize treats as no limit.
+        /// </summary>
+        public DataTable ReadDbInXml()
+        {
+            DataTable dt = new DataTable("Databases");
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("User", typeof(string));
+            dt.Columns.Add("MaxSize", typeof(int));
+            if (!File.Exists(DbXmlFile))
+            {
+                return dt;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(DbXmlFile);
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("Database"))
+            {
+                XmlElement db = (XmlElement)node;
+                int maxSize;
+                if (!int.TryParse(db.GetAttribute("MaxSize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSize))
+                {
+                    maxSize = 0;
+                }
+                dt.Rows.Add(new object[] { db.GetAttribute("Name"), db.GetAttribute("User"), maxSize });
+            }
+            return dt;
         }
         #endregion
 
@@ -386,6 +421,42 @@
             return ds.Tables[0].Copy();
 
         }
+
+        /// <summary>
+        /// Compares every registered database with its size from ReadDbSize. Returns the register
+        /// rows with two more columns: UsedSize in bytes and OverLimit, true when UsedSize is above
+        /// MaxSize megabytes. A MaxSize of 0 or less means no limit, so OverLimit stays false; a
+        /// database with no tables, or not on the server at all, counts as 0 bytes.
+        /// </summary>
+        public DataTable CheckDbSize()
+        {
+            DataTable dt = ReadDbInXml();
+            dt.Columns.Add("UsedSize", typeof(double));
+            dt.Columns.Add("OverLimit", typeof(bool));
+            Hashtable sizes = ReadDbSizeTable();
+            foreach (DataRow row in dt.Rows)
+            {
+                object used = sizes[(string)row["Name"]];
+                double usedSize = used == null ? 0 : (double)used;
+                int maxSize = (int)row["MaxSize"];
+                row["UsedSize"] = usedSize;
+                row["OverLimit"] = maxSize > 0 && usedSize > maxSize * BytesPerMb;
+            }
+            return dt;
+        }
+
+        // ReadDbSize as schema name -> bytes. Names are matched without regard to case, since a
+        // server on Windows usually reports schema names in lower case; a schema holding only
+        // views has a NULL sum and counts as 0.
+        private Hashtable ReadDbSizeTable()
+        {
+            Hashtable sizes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ReadDbSize().Rows)
+            {
+                sizes[row["dbname"].ToString()] = row["dbsize"] == DBNull.Value ? 0 : Convert.ToDouble(row["dbsize"]);
+            }
+            return sizes;
+        }
         #endregion
 
         /*权限管理               */
@@ -432,6 +503,32 @@
                 result = "添加权限错误:" + err.Message;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Applies CheckDbSize: the account of a database over its limit loses INSERT, UPDATE and
+        /// CREATE through SetDbRead, and every other registered account gets all privileges back
+        /// through SetDbWrite. Returns one line per registered database with the outcome message.
+        /// </summary>
+        public string LimitDbSize()
+        {
+            string result = "";
+            try
+            {
+                foreach (DataRow row in CheckDbSize().Rows)
+                {
+                    string name = (string)row["Name"];
+                    string user = (string)row["User"];
+                    double usedMb = (double)row["UsedSize"] / BytesPerMb;
+                    string msg = (bool)row["OverLimit"] ? SetDbRead(name, user) : SetDbWrite(name, user);
+                    result += name + " " + usedMb.ToString("0.##") + "MB/" + row["MaxSize"] + "MB " + msg + "\r\n";
+                }
+            }
+            catch (Exception err)
+            {
+                result += "检查数据库大小错误:" + err.Message;
+            }
             return result;
         }
 
